A popup that is still scaling in ignores any request to close it. The request vanishes without a trace, so the popup finishes opening and stays on screen until something asks again. A quick tap, or a screen that moves on early, can leave a popup hanging around. I would like each popup to be configurable in the inspector for this case: drop the request as now, finish opening and then close, or stop opening and shrink away from its current size without a visible jump. Popups nobody reconfigures must behave exactly as today.

ClosePopup starts with one guard: if _direction is not 0 it returns. That guard covers two quite different situations. While the popup is closing, _direction is -1 and a second request has nothing to add, so returning is right. While it is opening, _direction is 1 and the request carries real intent, yet it is dropped in the same way. The comment below the guard says as much, so this is known behaviour rather than an accident, but the caller gets no sign that the call did nothing.

The window is not tiny. The header gives 0.6 seconds for the appear animation, which is long enough for a player to tap or for other code to change its mind. DailyChallengeUI, for one, fetches a SimplePopup from its extraPopup object and calls ClosePopup on it with no check of whether the popup has finished opening. If that call lands during the appear animation, the popup simply stays.

I do not want to change the outcome for every popup at once. Some scenes probably rely on the drop, for instance where a stray tap during opening should not dismiss the window. So the behaviour becomes a public setting next to the two curves, where the person tuning the animation already works, and its default is to ignore the request. Being the first enum value, that is also the zero value, so a popup saved before the setting exists should come up with today's behaviour either way.

Two active choices are worth having because they suit different popups. Finishing the opening and then closing guarantees that the player sees the whole window at least briefly. Interrupting is for cases where the popup is no longer wanted and should get out of the way. A plain boolean would force me to choose one of these for everybody, and the extra cost of the third value is a single switch case.

Interrupting raises a problem in the drawing code. The closing branch multiplies disappearAnimation.Evaluate(phase) by _fullScale, which assumes that closing always begins at full size. Suppose _fullScale is 1, the popup has reached 0.5, and the disappear curve runs straight from 1 to 0. Merely starting the closing animation would make the popup leap from 0.5 to nearly 1 and then shrink. That is worse than the dropped request, so the closing branch needs its own starting scale.

I therefore keep a separate _closeScale and multiply the disappear curve by that. An ordinary close passes _fullScale, so the numbers there are the same as before: with a full scale of 1, the straight curve gives 0.5 halfway through. An interrupted close passes the current transform.localScale.x. In the example that is 0.5, so the popup starts shrinking from 0.5 and is at 0.25 halfway through. Under the present lines the same call returns at the guard and the popup carries on to full size.

An alternative would be to run the appear curve backwards from wherever it is. That avoids the extra field, but it ignores the disappear curve the designer drew and makes an interrupted close look different in character from a normal one. Reusing disappearAnimation with a smaller multiplier keeps the same shape and the same 0.3 seconds. The smooth handover does depend on that curve starting at 1, which is probably how these curves are drawn, since a normal close would jump otherwise too.

The deferred choice only needs to remember that a request came in. A flag is set during opening, and once the timer has run out and _direction has gone back to 0, the flag is checked and closing begins. The order matters there: the check has to come after the reset to 0, or the reset would wipe out the new direction. The popup has been given its final opening scale by then, so it is drawn fully open before the next update begins to shrink it. Several requests during opening just set the same flag again and lead to one close.

Starting a close now happens from three places, so the assignments to _direction, _fullTime and _timer move into one private method that takes the starting scale. It also clears the pending flag. That matters if the setting is switched at run time: a request kept under the deferred choice followed by an interrupting one must not leave a stale flag behind. As the flag is only ever set while opening, it cannot be set when a disappear animation ends, and so the popup that has just been deactivated does not start closing again.

A request that arrives almost immediately, while the scale is still 0, is harmless under the interrupting choice. The popup stays at 0 for the closing time and then takes the normal route to SetActive(false). I considered deactivating it at once, but a single path to deactivation is easier to trust, and nothing is visible in the meantime. Requests during closing still return early whichever setting is chosen, so the closing timer cannot be restarted by repeated taps.

Tests should pin the default first: a close during opening changes nothing, and a later close from idle takes 0.3 seconds from full scale. For the deferred choice, one or several early requests should lead to a fully opened popup that then closes and deactivates. For the interrupting one, the scale after the request should never exceed its value at the request, given a disappear curve that falls from 1 to 0. The header comment should also mention the setting, since it is where the animation states are explained.

@@ -2,7 +2,8 @@
  * Scales a popup in from zero over 0.6 seconds along appearAnimation, and scales it out over 0.3
  * seconds along disappearAnimation before deactivating it. _direction is 1 while opening, -1 while
  * closing and 0 when idle. _timer counts down in unscaled time, so both animations still play when
- * the time scale is zero.
+ * the time scale is zero. closeWhileOpening decides what happens to a close request that arrives
+ * before the popup has finished opening.
  */
 using UnityEngine;
 
@@ -16,10 +17,24 @@
 	public AnimationCurve appearAnimation;
 	public AnimationCurve disappearAnimation;
 	
+	/// <summary>
+	/// What to do with a close request that arrives during the appear animation
+	/// </summary>
+	public enum CloseWhileOpening
+	{
+		Ignore,			// drop the request: popup opens and stays open
+		AfterOpening,	// finish opening first, then close
+		Interrupt		// stop opening and close from the current size
+	}
+	
+	public CloseWhileOpening closeWhileOpening = CloseWhileOpening.Ignore;
+	
 	private float _timer;
 	private float _fullTime;
 	private int _direction;
 	private float _fullScale;
+	private float _closeScale;		// scale the disappear animation starts from
+	private bool _closePending;		// close was requested during opening and waits for its end
 	
 	// Use this for initialization
 	void Start () {
@@ -56,7 +71,7 @@
 			}
 			else if (_direction < 0)
 			{
-				float scale = disappearAnimation.Evaluate(phase) * _fullScale;
+				float scale = disappearAnimation.Evaluate(phase) * _closeScale;
 				transform.localScale = new Vector3(scale, scale, 1);
 			}
 			
@@ -68,6 +83,12 @@
 					this.gameObject.SetActive(false);
 				}
 				_direction = 0;   // If zero, animation is complete and popup is opened
+				
+				// opening has just finished: carry out the close request that was kept
+				if (_closePending)
+				{
+					StartClosing(_fullScale);
+				}
 			}
 		}
 	}
@@ -75,14 +96,37 @@
 	
 	public void ClosePopup ()
 	{
-		// Popup is still animating
-		if (_direction != 0)
+		// Popup is still opening: closeWhileOpening decides what becomes of the request
+		if (_direction > 0)
+		{
+			switch (closeWhileOpening)
+			{
+				case CloseWhileOpening.AfterOpening:
+					_closePending = true;
+					break;
+				case CloseWhileOpening.Interrupt:
+					StartClosing(transform.localScale.x);
+					break;
+			}
+			return;
+		}
+		
+		// Popup is already closing
+		if (_direction < 0)
 		{
 			return;
 		}
 		
-		// Any call made during either animation returns early, so a close request during opening
-		// is dropped.
+		StartClosing(_fullScale);
+	}
+	
+	
+	// Starts the disappear animation. fromScale is the size the popup shrinks from, so that an
+	// interrupted opening does not jump to full size first.
+	private void StartClosing (float fromScale)
+	{
+		_closePending = false;
+		_closeScale = fromScale;
 		_direction = -1;
 		_fullTime = 0.3f;
 		_timer = _fullTime;
